When the relief on an annual return is larger than the tax it is set against, the filing item reports a liability of zero but still carries the full relief. The two figures then do not reconcile: the item claims more relief than there was tax to relieve. Whoever creates the calculator should be able to ask for the reported relief to be limited to the tax payable, and to zero when that tax is negative. This must be opt-in. Calculators created as they are today must give the same figures, and the liability must not depend on the choice.

The filing item takes its relief and its liability from the same two columns but treats them differently. `derationAmount` is simply JE33 as converted. The liability starts from `L15Value`, which is JE28 minus JE33, and is set to 0.00 when that difference is negative. So the floor at zero reaches only one of the two figures. As soon as JE33 exceeds JE28, the liability says that nothing is due while the relief still shows the whole of JE33, including the part that had no tax to work against.

Take a return with JE28 at 1000 and JE33 at 1500. Today `L15Value` is -500, the liability becomes 0.00 and `derationAmount` is 1500. Anyone who adds liability and relief back together gets 1500, not the 1000 of tax on the return. With the limit switched on, `derationAmount` is 1000 and the liability is still 0.00, so the sum agrees with JE28. With JE33 at 400 instead, relief is 400 and `L15Value` is 600 whether the limit is on or off, because nothing exceeds the tax.

I don't want to make this the only behaviour. The full JE33 is what the return declares, and something downstream probably stores or prints it as declared. Which figure is right depends on the consumer, so the choice belongs to whoever creates the calculator. `TaxFilingCalculatorFactory` creates this class with no arguments, and that call has to keep compiling and keep producing today's figures. A constructor taking a bool, with the parameterless one delegating to it with `false`, does that. I prefer two constructors to one with a default parameter value, since a true parameterless constructor stays in place for any code already built against it.

A settable property would also work, but it would let the behaviour change between two calls on one instance. A readonly field fixes the choice at construction, and the calculation only has to read it. I also considered adding an argument to `GetTempTaxFilingInfoItemCollection`, but the class implements `ITaxFilingCalculator`, and the method is presumably the interface's, so a different signature would reach well beyond this one calculator.

In the calculation I read JE28 and JE33 once each into locals and use them for both figures. `L15Value` keeps subtracting the full relief rather than the limited one. The result after the zero floor would be the same either way, but subtracting the declared amount makes it plain that the option cannot touch the liability. For the default path the arithmetic is the same subtraction of the same two converted values, so no rounding difference can creep in.

The limit needs some care when the tax itself is negative. If JE28 is -200 and JE33 is 300, taking the smaller of the two would report a relief of -200, which is nonsense. The ceiling therefore has to be the tax or zero, whichever is larger, and relief in that case comes out as 0.00. A negative JE33 lies below any such ceiling and passes through unchanged; I only limit from above and don't try to judge odd input. Equal values, such as 1000 and 1000, leave the relief at 1000. I put this rule in a small private static method so that it is stated in one spot with its reason.

The comment at the top of the source describes how the relief and the liability are filled, so it should mention the option and its default. Nothing turns the limit on yet. The factory would have to pass `true` where the limited figure is wanted, and that is a separate decision about which consumers need it.

Tests should pin both modes over the same rows: JE33 below, equal to and above JE28, plus a negative JE28. With the parameterless constructor, `derationAmount` must equal JE33 in every case. With the limit on it must be 400, 1000, 1000 and 0 for the figures above. In each pair the liability must be identical, which guards the promise that the option changes the relief alone.

@@ -3,6 +3,8 @@
  * category and item codes are fixed, while rate, payment period, taxable basis, relief and
  * liability come from named columns. Only row 0 of each table is read, and the SB_SBZL row
  * supplies the collection's zlid. A table or row that is missing makes the indexers throw.
+ * Relief is reported as declared unless the calculator is created with the limit switched on,
+ * in which case it never exceeds the tax payable. The liability is the same in both modes.
  */
 using System;
 using System.Data;
@@ -14,11 +16,24 @@
 {
     public class AnnualTaxReturnTaxFilingCalculator : ITaxFilingCalculator
     {
+        // True when the reported relief may not exceed the tax payable.
+        private readonly bool limitDeration;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public AnnualTaxReturnTaxFilingCalculator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="limitDeration">true: 减免额以应纳所得税额为限; false: 按申报表原值</param>
+        public AnnualTaxReturnTaxFilingCalculator(bool limitDeration)
+        {
+            this.limitDeration = limitDeration;
         }
 
         /// <summary>
@@ -44,10 +59,20 @@
             // cell is DBNull.
             tempTaxFilingInfo.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[0]["SKZZRQ"]));
             tempTaxFilingInfo.taxAssessmentBasis = ValueConverter.ConvertToDouble(dt.Rows[0]["JE22"].ToString());
-            tempTaxFilingInfo.derationAmount = ValueConverter.ConvertToDouble(dt.Rows[0]["JE33"].ToString());
+            double declaredDeration = ValueConverter.ConvertToDouble(dt.Rows[0]["JE33"].ToString());
+            //JE28 基本栏-28项应纳所得税额合计
+            double payableTax = ValueConverter.ConvertToDouble(dt.Rows[0]["JE28"].ToString());
+            if (limitDeration)
+            {
+                tempTaxFilingInfo.derationAmount = LimitToPayableTax(declaredDeration, payableTax);
+            }
+            else
+            {
+                tempTaxFilingInfo.derationAmount = declaredDeration;
+            }
 
-           //JE28 基本栏-28项应纳所得税额合计
-            double L15Value = ValueConverter.ConvertToDouble(dt.Rows[0]["JE28"].ToString()) - ValueConverter.ConvertToDouble(dt.Rows[0]["JE33"].ToString());
+            // The liability always uses the declared relief, so the limit does not affect it.
+            double L15Value = payableTax - declaredDeration;
             if (L15Value < 0)
             {
                 tempTaxFilingInfo.taxLiability = 0.00;
@@ -63,5 +88,18 @@
 
             return tempTaxFilingInfos;
         }
+
+        /// <summary>
+        /// 减免额以应纳所得税额为限
+        /// </summary>
+        /// <param name="deration"></param>
+        /// <param name="payableTax"></param>
+        /// <returns></returns>
+        private static double LimitToPayableTax(double deration, double payableTax)
+        {
+            // A negative tax leaves nothing to relieve, so the ceiling never drops below zero.
+            double ceiling = payableTax > 0 ? payableTax : 0.00;
+            return deration > ceiling ? ceiling : deration;
+        }
     }
 }
